Pressing "Show XIC" on a cell whose chromatogram data is damaged currently ends in an unhandled exception instead of an explanation. It happens when the time or intensity text cannot be decoded, when there are fewer intensities than times, or when the peak limits or apex carried in the cell are not numbers. Other unusable input gets a message box, and these cases should too, whether the chromatogram sits in the cell itself or comes from a feature record. The message should say that the XIC data could not be decoded, and no plot should open. Chromatograms that display today must look the same.

The header comment promises that rejected input is reported in a message box, but the two places that turn text into a peak list do not keep that promise. Both the inline path and ShowView call Encoding.Base64Decode directly and then index the intensities with the position of each time. Nothing around those statements catches a failure, so an exception there leaves the method before any message is shown. The inline path has a second weakness: it calls double.Parse on the first three lines while building the view, and that throws on text that is not a number.

Take decoded times of [1.0, 2.0] with a single intensity, [10]. Under the present lines the Select reaches i = 1, asks for intensities[1] and gets an ArgumentOutOfRangeException when ToList walks the sequence. With the new check, one intensity against two times is refused before any pairing, and the user sees "Could not show spectrum: Unable to decode XIC data." The same holds for a feature record, because both paths go through the same decoding.

The second example is an inline cell with sound times and intensities whose third line reads "n/a". Today double.Parse(lines[2]) throws a FormatException inside the object initializer, so the dialog never appears and neither does an explanation. With double.TryParse the condition fails and the same message is shown. I keep the overload without an explicit culture, because it reads numbers by the same current-culture rules as the present double.Parse; switching to an invariant format could change how existing cells are read.

I want the pairing rule in one place, since the two copies are the same and share the same flaw. A small private method that takes the two encoded texts and answers whether a peak list could be made fits both callers. Each caller then decides to show the error and return, which is how the surrounding code already deals with bad input. Repeating a length check and a try block in both places would work, but the copies could drift apart.

The tempting shortcut is to wrap each whole block, dialog included, in a try. I avoid that because ShowDialog runs for as long as the window is open, and a fault in the view itself would then be reported as bad XIC data. The catch therefore covers only decoding and pairing. It catches Exception broadly because I still have to check what Base64Decode throws for malformed or null text; a FormatException or an ArgumentNullException is probable, but I do not want the message to hinge on that.

The length check must not be stricter than it needs to be. The present comment says the times list sets the number of points, so surplus intensities are silently ignored: times [1.0] with intensities [10, 20] give the single point (1.0, 10). That cell opens today and must go on opening, so I refuse only when intensities are fewer than times and do not insist on equal counts. If both texts decode to empty lists, the check passes and the view gets an empty peak list, as it does now.

In ShowView the missing-value handling for PeakStart, PeakEnd and PeakApex stays as it is, with double.NaN standing in for an absent value. Those are optional numbers on the record and not text to parse, so an absent apex is no reason to refuse the plot. The new method takes strings, which should suit the record's Times and Intensities since they are base64 data, though their declared type is worth confirming when I build.

Tests should pin down the pairing: equal counts give every pair in order, surplus intensities are dropped, and too few intensities or undecodable text in either position are refused with no peak list. For the inline path, a non-numeric value in each of the first three lines should lead to the message and no dialog, while a valid cell should still hand the same Psms and Apex to the view. The header comment also needs a few words so that it names this kind of rejection.

@@ -4,7 +4,8 @@
  * click handler passes the button's Tag to OnButtonPressed. After an optional "guid|" prefix is
  * split off, text with no ';' is read as five newline-separated lines that carry the XIC itself.
  * "id1;id2" or "id1;id2;flag" instead names a plain or CSM feature record, which ShowView decodes
- * from its base64 time and intensity data. Rejected input is reported in a message box.
+ * from its base64 time and intensity data. Rejected input, including XIC data that cannot be
+ * decoded or paired, is reported in a message box.
  */
 namespace GARSANO.apQuant.Quantifier.CustomValueEditors
 {
@@ -134,20 +135,24 @@
                     return;
                 }
 
-                // Intensities are decoded first so each time can be paired by index: times [1.0,
-                // 2.0] with intensities [10, 20] give the peak list (1.0, 10), (2.0, 20).
-                List<double> intensities = Encoding.Base64Decode(lines[4]);
-                List<Tuple<double, double>> xic =
-                    Encoding.Base64Decode(lines[3]).Select((t, i) => new
-                    Tuple<double, double>(t, intensities[i])).ToList();
-
-                // double.Parse reads the three numeric lines with the current culture's number
+                // double.TryParse reads the three numeric lines with the current culture's number
                 // format.
+                List<Tuple<double, double>> xic;
+                double peakStart, peakEnd, apex;
+                if (!TryDecodePeakList(lines[3], lines[4], out xic)
+                    || !double.TryParse(lines[0], out peakStart)
+                    || !double.TryParse(lines[1], out peakEnd)
+                    || !double.TryParse(lines[2], out apex))
+                {
+                    this.ShowCouldNotShowSpectrumError("Unable to decode XIC data");
+                    return;
+                }
+
                 AdHocSpectrumView showSpectrumView =
                     new AdHocSpectrumView() {
                         PeakList = xic,
-                        Psms = new List<double>() { double.Parse(lines[0]), double.Parse(lines[1]) },
-                        Apex = double.Parse(lines[2]),
+                        Psms = new List<double>() { peakStart, peakEnd },
+                        Apex = apex,
                     };
                 showSpectrumView.ShowDialog();
 
@@ -206,12 +211,12 @@
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.AppendLine(string.Format("Theoretical Mass: {0:0.00000}", featureInfo.TheoreticalMass));
-            // The times list sets the number of points, and each time at index i takes
-            // intensities[i].
-            List<double> intensities = Encoding.Base64Decode(featureInfo.Intensities);
-            List<Tuple<double, double>> xic =
-                Encoding.Base64Decode(featureInfo.Times).Select((t, i) => new
-                Tuple<double, double>(t, intensities[i])).ToList();
+            List<Tuple<double, double>> xic;
+            if (!TryDecodePeakList(featureInfo.Times, featureInfo.Intensities, out xic))
+            {
+                ShowCouldNotShowSpectrumError("Unable to decode XIC data");
+                return;
+            }
 
             AdHocSpectrumView showSpectrumView =
                 new AdHocSpectrumView() {
@@ -222,6 +227,30 @@
             showSpectrumView.ShowDialog();
         }
 
+        /// <summary>
+        /// Pairs each time with the intensity at the same index. Returns false if a text cannot be
+        /// decoded or a time has no intensity; surplus intensities are ignored.
+        /// </summary>
+        private static bool TryDecodePeakList(string times, string intensities,
+            out List<Tuple<double, double>> peakList)
+        {
+            peakList = null;
+            try
+            {
+                List<double> decodedTimes = Encoding.Base64Decode(times);
+                List<double> decodedIntensities = Encoding.Base64Decode(intensities);
+                if (decodedIntensities.Count < decodedTimes.Count)
+                    return false;
+                peakList = decodedTimes.Select((t, i) => new
+                    Tuple<double, double>(t, decodedIntensities[i])).ToList();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ShowCouldNotShowSpectrumError(string additionalMessage = "")
         {
             // An empty argument gives the bare message; otherwise "Unexpected data" becomes "Could
